Watermarks that overlap in the same layer are painted in collection order, but the collection gives callers no direct way to change which one ends up on top. They have to shuffle positions by hand, which is easy to get wrong.

Please let callers bring a watermark to the front or send it to the back of its layer, through BringToFront and SendToBack. The other watermarks must keep their relative order, AlwaysOnTop must not change, and a watermark that is not in the collection should be refused with an ArgumentException. Existing rendering and the COM class interface should stay as they are.

The loop in Render walks the collection from start to end and draws each watermark whose AlwaysOnTop equals the flag it was given. Within one layer, then, position in the collection is the only thing that decides which watermark covers which. That rule matters to anyone with two overlapping watermarks, yet the public documentation does not spell it out, and the class has no operation that speaks in those terms.

What a caller can do today is assign through the typed indexer, whose setter simply passes the value on to the base list. Moving one watermark to the end that way means saving it, shifting everything behind it and writing it back. The base list probably also allows removing and reinserting, but that still leaves the caller to work out that the end of the list means the front of the picture. Putting that knowledge next to Render is the natural fix, because Render is what gives the order its meaning.

I want two operations, BringToFront and SendToBack, sharing one private routine that takes a direction. The routine finds the watermark, shifts each one between its old and new position by one place, and writes the moved one into the freed end. Moving to the end of the whole collection is enough even though there are two layers: the last element overall is also the last element of whichever layer it belongs to. Looking for the last watermark with the same AlwaysOnTop would give the same picture with more code, and would leave a different result if the property were switched later.

A plain swap with the last element would be shorter, but it is wrong. With A, B, C in one layer, swapping A and C gives C, B, A, which also reverses B and C. The shift gives B, C, A: position 0 takes B, position 1 takes C, position 2 takes A. Today that layer paints A, then B, then C, so C is uppermost; after BringToFront on A it paints B, C, A, and A is uppermost. SendToBack on C from the starting order gives C, A, B.

Mixed layers deserve a second example. Take A and B with AlwaysOnTop false and T between them with it true, so the collection is A, T, B. Bringing A to the front gives T, B, A. The call with false now draws B and then A instead of A and then B, while the call with true still draws only T. The exact match on the flag is what guarantees this, so the comment beside that condition should record that moves in one layer cannot disturb the other.

Some edges follow from the routine. If the watermark already sits at the requested end, no element is assigned at all. If it is not in the collection, an ArgumentException is thrown before anything moves, since quietly ignoring the call would hide a mistake. Matching is by reference, so an equal but separate object does not count. If the same instance occurs twice, the first occurrence is the one that moves, which means a later occurrence still paints where it was after SendToBack.

The search uses the same kind of foreach as Render, and I keep the assignments out of that loop because writing to a list while enumerating it may invalidate the enumerator. The shifting goes through the typed indexer, so it takes the path callers already use for assignment. For a moment the same watermark occupies two positions. Whether the base list attaches any bookkeeping to an assignment, such as binding elements, still has to be checked, because a transient duplicate could matter there.

The class is exposed to COM with ClassInterfaceType.AutoDual, where every new public member would become part of the generated interface and could shift what early-bound clients rely on. I therefore mark both methods ComVisible(false); the price is that COM clients do not get them. The chart server control exposes this collection as its Watermarks property and the server code restores it from a formatter, so I add no fields and leave the saved state alone. AlwaysOnTop is never written either.

Tests should pin down the resulting order for a move from the start, the middle and the end in both directions, with three or more elements so that a swap would fail. They should also cover the mixed case above, checking the drawing sequence for both flag values, a single-element collection, and the exception for a foreign watermark together with an unchanged order afterwards.

@@ -11,7 +11,8 @@
 {
 	/////////////////////////////////////////////////////////////////////////////////////
 	/// <summary>
-	/// A collection of watermarks.
+	/// A collection of watermarks. Within each layer, a watermark paints over those that come
+	/// before it in the collection. BringToFront and SendToBack change that order.
 	/// </summary>
 	/////////////////////////////////////////////////////////////////////////////////////	
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -32,7 +33,8 @@
         ///////////////////////////////////////////////////////////////////////////////
         /// <summary>
         /// Renders all watermarks in the collection which AlwaysOnTop property is set
-        /// to the specified value.
+        /// to the specified value. They are drawn in collection order, so the last one is
+        /// uppermost.
         /// </summary>
         /// <param name="device">A GraphicsDeviceBase object that specifies the device to
         /// use in the rendering.</param>		
@@ -49,10 +51,33 @@
             foreach (Watermark w in this)
             {
                 // The flag is matched exactly. False draws only the watermarks with AlwaysOnTop
-                // false, not all of them, so both layers need one call each.
+                // false, not all of them, so both layers need one call each. For the same reason
+                // BringToFront and SendToBack never change how the other layer is painted.
                 if (bTopOnly == w.AlwaysOnTop)
                     w.Render(device);
             }
+        }
+
+        /// <summary>
+        /// Moves a watermark to the end of the collection, so that it paints over the other
+        /// watermarks of its layer. The others keep their relative order.
+        /// </summary>
+        /// <param name="watermark">A watermark of this collection.</param>
+        [ComVisible(false)]
+        public void BringToFront(Watermark watermark)
+        {
+            MoveToEdge(watermark, true);
+        }
+
+        /// <summary>
+        /// Moves a watermark to the start of the collection, so that the other watermarks of
+        /// its layer paint over it. The others keep their relative order.
+        /// </summary>
+        /// <param name="watermark">A watermark of this collection.</param>
+        [ComVisible(false)]
+        public void SendToBack(Watermark watermark)
+        {
+            MoveToEdge(watermark, false);
         }
 
         #region new
@@ -72,5 +97,29 @@
             }
         }
         #endregion
+
+        // Moves the first occurrence of the watermark to one end and shifts those in between.
+        private void MoveToEdge(Watermark watermark, bool bFront)
+        {
+            int nFrom = -1;
+            int nLast = -1;
+            foreach (Watermark w in this)
+            {
+                nLast++;
+                if (nFrom < 0 && object.ReferenceEquals(w, watermark))
+                    nFrom = nLast;
+            }
+
+            if (nFrom < 0)
+                throw new ArgumentException("The watermark is not in the collection.", "watermark");
+
+            int nTo = bFront ? nLast : 0;
+            int nStep = bFront ? 1 : -1;
+            for (int i = nFrom; i != nTo; i += nStep)
+                this[i] = this[i + nStep];
+
+            if (nFrom != nTo)
+                this[nTo] = watermark;
+        }
     }
 }
